The payables tests only ever pay one bill from one slip. Nothing checks that a slip covering several bills keeps each bill's balance apart. Nothing checks that the temporary list survives dropping its first line. Several outcomes the first test's name promises are never asserted: deleting a slip should make the bill owed in full again, and deleting a bill should take its payments with it. The report test never looks at the owed listing for its two bills, and never deletes one bill beside another. These checks are wanted so that regressions in balance or cascade behaviour are caught.

The first test follows one bill, RK1, through a part payment, a second payment after the slip is reloaded, and a final InsterYFK that clears it. Along the way it checks qk, the owed amount. At the end it deletes the slip with DelFKD and checks that rkfkmx_table is empty. It adds a 5 payment with fkd_id 0, deletes the bill with DelRKD, and checks only that spck_table is empty. The test name says that deleting the bill takes "its lines and payments", but only the lines are checked. The payment of 5 made just before is never shown to go away.

There is a similar gap after DelFKD. The slip's three payments (60, 30, 60) are gone from the table, but the test never asks Getrkd what the bill now owes. If qk were kept as a stored figure and not worked out from the payment lines, the bill could stay at 0 owed after its payments vanish, and the test would still pass. Earlier the test shows qk as 150.0 while yzf is null, so with no payments left the owed listing should again show 150.0 for RK1. I assert that right after the rkfkmx_table count.

For the bill deletion I extend the existing comment and add a second count. Once DelRKD returns 1, rkfkmx_table should hold 0 rows, because the only payment left was the slip-less 5 on that bill. This turns the test name's promise into a real check.

There is also a weaker spot in the middle. After the first SaveTemp the comment says a line added to the loaded slip "is saved alone, not with the stored one again". The call yf.GetfkdfkMX(fkd) that does the reload throws away its result. Wrapping it in Assert.Single keeps the reload and also checks that only the 60 was stored. RemoveTempRow(1) removed the 99 line, so the slip has exactly one detail row at that point. The later check that GetrkfkMX(rkd) has 3 rows still holds, because the call's side effect is unchanged.

The larger gap is that every slip in the file pays exactly one bill. A payment slip often covers several bills from the same supplier, and each bill must keep its own yzf and qk. If the code summed all of a slip's lines into every bill it touches, or linked the temp rows to the wrong rkd, no current assertion would notice. I add a third test for this. It creates RK1 for 100 and RK2 for 40 with the same supplier and product, then builds one slip FK1 from the temporary list.

That test also covers RemoveTempRow from the front. The existing test only removes the last of two rows with index 1, which tells me the index counts from 0. It does not show that the rows behind a removed one stay intact. So I put a wrong 7 line on RK1 first, then the real 100 on RK1 and 15 on RK2, and call RemoveTempRow(0) before SaveTemp. If removal from the front dropped or shifted the wrong row, the balances below would come out wrong. Before filling the list I call GetfkdfkMX on the new slip, as the first test does, so the temporary list starts from the slip's (empty) stored state.

The expected values follow from the amounts. Without the payments, Getrkd(d, d, 0, 0) lists both bills, which is two rows. After SaveTemp the slip has two detail rows, and each bill has one line under GetrkfkMX. RK1 is paid in full, so it drops out of the owed listing, which is left with a single row for RK2. That row shows yzf 15.0 and qk 40 − 15 = 25.0. A lookup by number still finds RK1 with qk 0.0, just as the first test does after the last payment. If the 7 line had survived instead of the 100, RK1 would still owe 93 and the listing would have two rows. If the 15 line had been lost, RK2 would show yzf null. Either fault fails the new asserts.

The third test then deletes the slip. Both bills lost their payments, so rkfkmx_table is empty, the owed listing has two rows again, and RK2's qk returns to its full 40.0. This is the multi-bill form of the check I add to the first test, and it shows that DelFKD clears payments on every bill the slip touched, not only the first.

In the third test I do not set rktime to just before midnight. The second test also queries d to d without that step and relies on the insert time falling within today. The midnight edge is already covered in the first test, and copying it here would only blur what the new test is about.

The report test has two bills, RK1 from 甲 with 100 of p, and RK2 from 乙 with 60 of p and 6 of q. It never asks for their payables view. Right after the SPCK calls I assert that Getrkd(d, d, 0, 0) lists both unpaid bills. I also assert that RK2's lookup gives zje 66.0 (60 + 6) with qk 66.0, since nothing is paid. That checks that zje sums across products on one bill, as the first test does when it sums p's and q's lines into 150.

At the end of that test I delete RK1 and check that it leaves RK2 alone. DelRKD should return 1. spck_table should fall from three rows to 2, because the first test shows Product adds no movements, so the count is just the lines of RK2. GetRKTB(rk2) should still give two rows. A delete that matched on supplier or on product, and not on the bill id, would remove some of RK2's lines and fail here.

Every call I use is already made in this file in the same form: InstRKD, SPCK, InstFKD, InsterTemp, RemoveTempRow, SaveTemp, GetfkdfkMX, GetrkfkMX, Getrkd with both signatures, DelFKD, DelRKD, GetRKTB and the Count helper. No new imports are needed. I also widen the header comment: it now says that one slip can pay several bills, each with its own balance, and that deleting a slip or a bill removes the payments made through it. That way the description matches what the tests now check.

@@ -2,7 +2,9 @@
  * Tests the payables side held by YFZDClass. Stock-in bills collect CKYY 1 lines. Payment slips
  * gather payment lines in a temporary list that SaveTemp writes, or take a direct InsterYFK
  * payment. Report queries summarise by period, supplier, bill and supplier code. Getrkd with flags
- * 0, 0 lists only bills still owed, which is why it comes back empty once RK1 is paid off.
+ * 0, 0 lists only bills still owed, which is why it comes back empty once RK1 is paid off. One
+ * slip may pay several bills, each keeping its own balance, and deleting a slip or a bill removes
+ * the payments made through it.
  */
 using System;
 using System.Data;
@@ -49,8 +51,9 @@
             t = yf.Getrkd(d, d, 0, 0);
             // 150 − 60 = 90 is still owed.
             Assert.Equal(new object[] { 60.0, 90.0, "管理员" }, new[] { t.Rows[0]["yzf"], t.Rows[0]["qk"], t.Rows[0]["zbr"] });
-            // a line added to the loaded slip is saved alone, not with the stored one again
-            yf.GetfkdfkMX(fkd);
+            // a line added to the loaded slip is saved alone, not with the stored one again; the
+            // slip holds only the 60 at this point
+            Assert.Single(yf.GetfkdfkMX(fkd).Rows);
             // After the slip is reloaded, paying 30 more leaves 150 − 60 − 30 = 60 owed.
             yf.InsterTemp(rkd, 1, 30, 0, "再付", fkd, 150, 60, 90, "RK1");
             Assert.True(yf.SaveTemp(fkd, 1));
@@ -67,11 +70,14 @@
             // Deleting the slip removes all three payment lines made on it.
             Assert.Equal(1, yf.DelFKD(fkd));
             Assert.Equal(0L, Count(con, "rkfkmx_table"));
+            // With its payments gone the bill is owed in full again.
+            Assert.Equal(150.0, yf.Getrkd(d, d, 0, 0).Rows[0]["qk"]);
             // a payment without a slip (fkd_id 0) still saves once foreign keys are on
             Assert.NotEqual(0, yf.InsterYFK(rkd, 1, 5, 0, null, 0));
-            // Deleting the bill also deletes its stock-in movements.
+            // Deleting the bill also deletes its stock-in movements and the payment made on it.
             Assert.Equal(1, yf.DelRKD(rkd));
             Assert.Equal(0L, Count(con, "spck_table"));
+            Assert.Equal(0L, Count(con, "rkfkmx_table"));
         }
 
         [Fact]
@@ -90,6 +96,9 @@
             yf.SPCK(1, 5, 0, 0, 60, 0, 2, 1, "RK2", null, rk2);
             yf.spzl_id = q;
             yf.SPCK(1, 2, 0, 0, 6, 0, 2, 1, "RK2", null, rk2);
+            // Both bills are unpaid; RK2 totals 60 + 6 = 66 across its two products.
+            Assert.Equal(2, yf.Getrkd(d, d, 0, 0).Rows.Count);
+            Assert.Equal(new object[] { 66.0, 66.0 }, new[] { yf.Getrkd("RK2").Rows[0]["zje"], yf.Getrkd("RK2").Rows[0]["qk"] });
 
             DataTable t = yf.GetRKTB(d, d, 0, null);
             Assert.Equal(2, t.Rows.Count);
@@ -116,6 +125,50 @@
             // kc is p's current stock, 10 + 5 = 15.
             Assert.Equal(15.0, t.Rows[0]["kc"]);
             Assert.Equal(2, yf.GetRKTBForCX(rk2).Rows.Count);
+            // Deleting RK1 leaves RK2's two lines in place.
+            Assert.Equal(1, yf.DelRKD(rk1));
+            Assert.Equal(2L, Count(con, "spck_table"));
+            Assert.Equal(2, yf.GetRKTB(rk2).Rows.Count);
+        }
+
+        [Fact]
+        public void One_slip_can_pay_several_bills_and_each_bill_keeps_its_own_balance()
+        {
+            SQLiteConnection con = Fresh();
+            int p = Product(con, "可乐", "690001", 4);
+            Exec(con, "INSERT INTO GHS_Table (GHS) VALUES ('甲')");
+            string d = Today;
+            YFZDClass yf = new YFZDClass { con = con };
+            int rk1 = yf.InstRKD("RK1", 1, 1, "甲", null), rk2 = yf.InstRKD("RK2", 1, 1, "甲", null);
+            yf.spzl_id = p;
+            yf.SPCK(1, 10, 0, 0, 100, 0, 1, 1, "RK1", null, rk1);
+            yf.SPCK(1, 4, 0, 0, 40, 0, 1, 1, "RK2", null, rk2);
+            Assert.Equal(2, yf.Getrkd(d, d, 0, 0).Rows.Count);
+
+            int fkd = yf.InstFKD("FK1", 1, 1, "甲", null);
+            Assert.Empty(yf.GetfkdfkMX(fkd).Rows);
+            // A wrong first line is dropped with RemoveTempRow(0); the two lines behind it move up
+            // and are both saved.
+            yf.InsterTemp(rk1, 1, 7, 0, "错误", fkd, 100, 0, 100, "RK1");
+            yf.InsterTemp(rk1, 1, 100, 0, "付清", fkd, 100, 0, 100, "RK1");
+            yf.InsterTemp(rk2, 1, 15, 0, "首付", fkd, 40, 0, 40, "RK2");
+            yf.RemoveTempRow(0);
+            Assert.True(yf.SaveTemp(fkd, 1));
+            Assert.Equal(2, yf.GetfkdfkMX(fkd).Rows.Count);
+            Assert.Single(yf.GetrkfkMX(rk1).Rows);
+            Assert.Single(yf.GetrkfkMX(rk2).Rows);
+
+            // RK1 is paid off and drops out of the owed listing; RK2 still owes 40 − 15 = 25.
+            DataTable t = yf.Getrkd(d, d, 0, 0);
+            Assert.Single(t.Rows);
+            Assert.Equal(new object[] { 15.0, 25.0 }, new[] { t.Rows[0]["yzf"], t.Rows[0]["qk"] });
+            Assert.Equal(0.0, yf.Getrkd("RK1").Rows[0]["qk"]);
+
+            // Deleting the slip takes the payments on both bills, so both are owed in full again.
+            Assert.Equal(1, yf.DelFKD(fkd));
+            Assert.Equal(0L, Count(con, "rkfkmx_table"));
+            Assert.Equal(2, yf.Getrkd(d, d, 0, 0).Rows.Count);
+            Assert.Equal(40.0, yf.Getrkd("RK2").Rows[0]["qk"]);
         }
     }
 }
